When a frame adds fewer boxes than the one before, the cache still uploads the boxes left in the higher slots, so stale cubes stay on screen at their old positions. The only way around it today is to fill every slot on every frame. I want an opt-in way to make the slots a frame did not fill draw nothing. It should work both when the cache uploads the mesh itself and when the caller copies the live vertex array into its own mesh and only rewinds the cache. The default behaviour must stay as it is.

Today `AddOne` writes the eight corners of one box into slot `numCubesAdded` and advances the counter. `Bake` uploads the whole `vertices` array, all `numCubes * 8` entries, and then resets the counter to zero. The comment above `Bake` says this plainly: unused slots keep whatever was last written there. `FakeBake` only rewinds the counter. The result is that a slot filled on one frame and skipped on the next still holds a full box, and the triangle list, which always covers every slot, keeps drawing it.

A concrete case: with `numCubes` at 100, one frame adds 100 boxes and bakes, and the next adds 60. Under the present lines, vertex indices 480 to 799 still hold the first frame's positions, so 40 old boxes are drawn next to the 60 new ones. Only a caller that always fills every slot avoids this.

The cheapest way to make a slot invisible without touching the index buffer is to collapse all eight of its corners onto one point. Every triangle in that slot then has zero area and the rasteriser draws nothing. The alternative the code suggests is to shrink `triangles`, or to upload it with a count that covers only the used boxes. That fights the prebuilt design, where `triangles` is filled once in `Init` and uploaded whole. It would also cost a fresh index array whenever the count changes. Collapsing only rewrites positions, which `Bake` uploads anyway.

The collapse point matters because `Bake` finishes with `RecalculateBounds`, and every collapsed corner still counts toward the bounds. Collapsing to the origin would stretch the bounds from the water surface to the origin and spoil culling. So I collapse onto `vertices[0]`, the first corner of box 0, whenever at least one box was added. That point already lies inside the bounds of the boxes in use. When nothing was added, there is no live box to anchor to, and `Vector3.zero` is as good as anything.

Callers reach this in two ways, so it needs two entry points. Some callers bake through the cache, and for them a public bool `collapseUnusedSlots`, off by default, makes `Bake` collapse before it uploads. It sits beside `usingNormals` and `usingColors`, but unlike those `Init` does not override it, so it can be set from the inspector or in code either before or after `Init`. Other callers do their own upload: they assign `cc.GetVertices()` to another mesh and then call `FakeBake`. They need a public `CollapseUnusedSlots` method to call after the last `AddOne` and before reading the array. Order matters here. `FakeBake` resets `numCubesAdded` to zero, so collapsing after it would flatten every slot, including the ones just filled. I say so in the doc comments of `CollapseUnusedSlots`, `GetVertices` and `FakeBake`.

Inside `Bake`, the collapse has to run before `mymesh.vertices = vertices`, because that assignment copies the array. It also has to run before `numCubesAdded = 0` at the end, which it does by sitting at the top. The method loops from `numCubesAdded * 8` up to `numVertices`, so a full frame, where `numCubesAdded == numCubes`, does no work at all. I collapse every unused slot on each call rather than tracking a high-water mark. A tracked range would miss slots that a caller edited through the live array, and it would leave older collapse points behind when box 0 moves, which would drag stale points into the bounds. The full pass costs one write per unused vertex, which is small next to the upload itself.

Colors, UVs and normals of collapsed slots stay as they are. They cannot show on degenerate triangles. Keeping the UVs also preserves anything `AddOneUVs_CallBeforeAddOne` wrote for the next frame. `RecalculateNormals`, used when no normal was ever passed, gets nothing from zero-area faces, so collapsed slots do not disturb the normals of live boxes. Slots that no frame has touched are already degenerate from `Init`: they all hold either `(1, 3.4, 6.8)` or the zero vector. Collapsing them just moves them to the anchor point, which is harmless.

With the flag off, `Bake` behaves exactly as before, and nothing shown of the current callers changes. `Init`'s signature, the order of calls, and what `GetVertices` and `GetMesh` return all stay the same. The old comment above `Bake` would become misleading, so I reword it to say that unused slots keep their old data unless the flag is set. I also add a sentence to the header comment so the summary of the class mentions the option.

With the flag on, the 100-then-60 example becomes: after the second frame's `Bake`, indices 480 to 799 all equal `vertices[0]`, the first corner of the first new box. The mesh draws 60 boxes, and the bounds cover only those. With the flag off, the same sequence still draws 100 boxes, as today.

A test should pin down several things. After adding 60 of 100 boxes and calling `CollapseUnusedSlots`, every entry from index 480 on equals `vertices[0]`, and entries 0 to 479 are untouched. With nothing added, every entry becomes the zero vector. With all 100 added, the array is unchanged. `Bake` with the flag set uploads the collapsed positions, while `Bake` with the flag cleared uploads the stale ones. Calling the method after `FakeBake` collapses everything, which documents why it must come first.

@@ -4,7 +4,9 @@
  * arrays and indices, and uploads nothing. Bake uploads everything, triangles and UVs included, on
  * every call. For each box, AddOneUVs_CallBeforeAddOne can replace its UVs before AddOne fills its
  * corners and advances the slot. GetVertices and GetColors hand out the live arrays, and FakeBake
- * rewinds without uploading.
+ * rewinds without uploading. With collapseUnusedSlots set, Bake first flattens every slot that no
+ * AddOne filled since the last rewind, so stale boxes from earlier frames draw nothing; callers that
+ * upload the live array themselves can do the same through CollapseUnusedSlots.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 
     public bool usingNormals = false;
     public bool usingColors = true;
+    
+    /// <summary>
+    /// When set, Bake collapses every slot past the last AddOne onto one point before uploading, so
+    /// boxes left over from an earlier, fuller bake stop drawing. Init does not change this value.
+    /// </summary>
+    public bool collapseUnusedSlots = false;
     
     private int numCubes;
     private Mesh mymesh;
@@ -207,7 +215,23 @@
     }
     
     /// <summary>
-    /// Returns the live array, so edits made before Bake end up in the mesh.
+    /// Moves all eight corners of every slot from the current slot counter to the end onto one point,
+    /// so their triangles have no area and draw nothing. Call it after the last AddOne and before
+    /// FakeBake, because FakeBake rewinds the counter and everything would then count as unused.
+    /// </summary>
+    public void CollapseUnusedSlots()
+    {
+        // The first corner of box 0 keeps the collapsed slots inside the bounds of the boxes in use.
+        Vector3 collapsePoint = numCubesAdded > 0 ? vertices[0] : Vector3.zero;
+        for (int index = numCubesAdded * 8; index < numVertices; index++)
+        {
+            vertices[index] = collapsePoint;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the live array, so edits made before Bake end up in the mesh. Callers that upload it
+    /// themselves call CollapseUnusedSlots first if stale boxes must not show.
     /// </summary>
     public Vector3[] GetVertices()
     {
@@ -220,7 +244,8 @@
     
     /// <summary>
     /// Rewinds the slot counter without uploading, so the next AddOne calls overwrite from slot
-    /// zero while the mesh keeps its last baked data.
+    /// zero while the mesh keeps its last baked data. It never collapses unused slots; call
+    /// CollapseUnusedSlots before it when that is wanted.
     /// </summary>
     public void FakeBake()
     {
@@ -228,11 +253,15 @@
     }
     
     /// <summary>
-    /// Unlike the other caches, Bake leaves unused slots as they are, so they keep whatever was
-    /// last written there.
+    /// Unlike the other caches, Bake leaves unused slots as they are by default, so they keep
+    /// whatever was last written there. With collapseUnusedSlots set, it collapses them first so
+    /// they draw nothing.
     /// </summary>
     public void Bake()
     {
+        if (collapseUnusedSlots)
+            CollapseUnusedSlots();
+        
         mymesh.vertices = vertices;
         mymesh.uv = uvs;
         mymesh.uv2 = uv1s;
